When a message relation points at a contact or a user and neither participant include takes that parent type, the participant vanishes from the extract, even if the relation carries a usable email address. Migrations that leave contacts or users out therefore lose who was on a message. Offer an opt-in way to keep such participants by their address. Extracts that do not opt in must stay as they are.

The present code treats a relation address as meaningful only when the parent is neither a contact nor a user. That rule looks at the type of the parent, not at whether anything is going to be emitted for it. Separately, the entity packet appears only if the contact or the user include accepts `parentType`. Between the two rules there is a hole: a contact or user parent that neither include accepts gets no entity packet, and its address has already been discounted.

Take a relation with a contact parent and the address `a@example.com`, where neither include accepts contacts. Today `isContact` is true, so `isEmailAddress` is false, and the entity condition is false as well, so the record yields nothing. With the new setting on, `isEntityIncluded` is false, the address is not blank, and `isEmailAddress` becomes true. The address packet then depends only on its own include, which is probably checked where that packet is built. If the contact include does accept the type, `isEntityIncluded` is true, `isEmailAddress` stays false, and the relation still gives just the entity packet.

I make this a setting that is off by default instead of changing the rule outright. The existing comment says on purpose that a contact relation with an address yields no address packet, and someone may leave contacts out precisely because they do not want those people in the output. A plain `bool` that is not `required` also means that existing construction keeps compiling and gets `false`. Whether the code that builds this agent can set an optional property still has to be checked; if it only fills required members, the setting needs wiring there before anyone can use it.

Simply dropping the contact and user tests from `isEmailAddress` would be shorter, but then an accepted contact with an address would qualify for both packets, and one person would show up twice for one relation. So the fallback has to know the outcome of the include checks. I evaluate them once into `isEntityIncluded`, ahead of the address decision, and let the entity branch use the same value, so the two decisions cannot drift apart. The role is still parsed before the includes are asked, as it is now. The comment on the address rule has to mention the exception, since it would otherwise be false with the setting on.

Tests should pin down the contact case above with the setting off and on, and the same for a user parent. They should also cover an accepted contact with the setting on, which must not gain an address packet, and an excluded contact with a blank address, which must still yield nothing. A parent that is neither contact nor user is worth one case too: the first half of the condition already holds for it, so the setting must make no difference.

@@ -33,6 +33,12 @@
     public required EmailMessageRelationApiQuery Cache { protected get; init; }
 
     /// <summary>
+    /// When set, a contact or user parent that neither include accepts is kept as an email-address
+    /// participant, provided the relation carries an address. Off by default.
+    /// </summary>
+    public bool UseAddressForExcludedParents { protected get; init; }
+
+    /// <summary>
     /// Maps a relation id to its parent row's id and table type.
     /// </summary>
     public required TableNameResolver TableNames { protected get; init; }
@@ -58,19 +64,24 @@
         var isContact = parentType == MigrationDbContextTables.ContactPacket;
         var isUser = parentType == MigrationDbContextTables.UserPacket;
 
-        // The address only counts when the parent is neither a contact nor a user, so a contact
-        // relation that also carries an address yields no address packet.
-        var isEmailAddress = Input.RelationAddress.IsNotBlank() && !isContact && !isUser;
-
         // One parsed role is shared by both packets.
         var role = CommunicationParticipatingPacketRoles.Parse(Input.RelationType);
 
         // Either include may accept the parent type, and the packet keeps that type so the
         // participant can point at a contact or a user row.
-        if (
+        var isEntityIncluded =
             Include_CommunicationParticipatingContact.Includes_Child(parentType)
-            || Include_CommunicationParticipatingUser.Includes_Child(parentType)
-        )
+            || Include_CommunicationParticipatingUser.Includes_Child(parentType);
+
+        // The address normally counts only when the parent is neither a contact nor a user, so a
+        // contact relation that also carries an address yields no address packet. The exception is
+        // a parent that gets no entity packet while UseAddressForExcludedParents is set.
+        var isAddressFallback = UseAddressForExcludedParents && !isEntityIncluded;
+        var isEmailAddress =
+            Input.RelationAddress.IsNotBlank()
+            && ((!isContact && !isUser) || isAddressFallback);
+
+        if (isEntityIncluded)
         {
             var created =
                 new Frame<CommunicationParticipatingEntityPacket>
